Once Evadne's scene is finished, the screen fades into the overview background and the game moves on to the overview map. The fade is fixed at about nine seconds, and the player cannot shorten it. Replaying the event means sitting through the whole fade every time, and designers cannot tune its length without editing code. The fade length should be set per scene in the inspector. There should also be an optional key that ends the fade early, with a short on-screen hint naming the key so the player knows it exists.

When levelEnding is true, OnGUI runs the ending. It hides the sidebar and turns off the third-person camera. On every Repaint event it raises fadeTimer by Time.deltaTime / 9. It then copies fadeTimer into the alpha of GUI.color, so the overview background fades in as fadeTimer climbs from 0 to 1. Once the timer passes 1 the overview scene loads. The divisor 9 is the only thing that sets the length, so the ending always takes about nine seconds. Keyboard input is never read during those seconds.

That fixed length is the gap I want to close. At 60 frames a second, deltaTime is about 0.0167, so each repaint adds about 0.00185 and the fade needs roughly 540 repaints. A player who has seen the ending before has to wait through all of them. A designer who wants a snappier ending has to change a literal in code. The comment above the camera zoom also names that 9 and claims about 9 seconds, so it has to follow whatever replaces it.

I expose three inspector fields next to overviewBG: endingFadeSeconds defaulting to 9, allowSkipEnding defaulting to true, and skipEndingKey defaulting to KeyCode.Space. A duration field matches how the rest of the script is tuned, through public fields such as the textures and the GUI skin. I considered putting the duration inside the fade expression only as a constant. That would still need a code change to retune, so it does not solve the designer half of the problem. The 9 default keeps existing scenes timed exactly as they are today.

The increment becomes Time.deltaTime / endingFadeSeconds, still only on Repaint so it happens once a frame. A zero or negative duration would divide by zero or run the timer backwards, and a negative timer would never reach the load. For a duration of zero or less I therefore add 2 instead, which ends the fade on the first repaint. With endingFadeSeconds at 3 and the same 0.0167 deltaTime, each repaint adds about 0.00556 and the fade takes about 180 repaints. With 0, fadeTimer goes from 0 to 2 in one step. The alpha is not copied past 1, and the load proceeds.

Skipping is handled in the same guarded block, on a KeyDown event whose keyCode matches skipEndingKey, and only when allowSkipEnding is set. I set fadeTimer to exactly 1 rather than jumping past it. That way, in the same OnGUI call, the alpha is still copied and the background is drawn fully opaque. The zoom check, which only acts at 0.9 or below, does nothing. The loading branch probably waits for the timer to pass 1 rather than reach it. If so, the overview loads on the very next repaint, when the normal increment nudges the timer over 1. I call Event.current.Use() so the key does not also reach other GUI code. For example, pressing Space when fadeTimer is 0.4 takes it straight to 1 with alpha 1. Today the same press is ignored and the fade keeps rising from 0.4.

A skip that lands before the first Repaint of the ending would set the timer to 1 before the camera zoom ever starts. The zoom then never runs, which is harmless because the scene is about to change. Because the skip check sits inside the existing fadeTimer <= 1 guard, presses after the fade has passed 1 are ignored. They do not reset anything.

A hidden key is not much use, so while the fade is below 1 and skipping is allowed, a short label "Press Space to skip" is drawn in the lower right using sideTextStyle, after the background texture. It is drawn under the same GUI.color, so it fades in along with the background rather than popping up at once. When allowSkipEnding is false, the label is not drawn and the key does nothing. The sequence then behaves exactly as it does now, apart from the duration field. I also extend the OnGUI summary to describe the new behaviour.

A test should pin down four things. With defaults, the ending still takes about nine seconds. With endingFadeSeconds at 0 the overview loads immediately instead of hanging. Pressing the configured key mid-fade loads the overview on the following repaint. With allowSkipEnding off, the key is ignored and no hint appears. Nothing earlier in the event changes. The external entry point IsConversationOver is untouched, and the SceneDirector3Script code that assigns ThiefEmoticon keeps working.

@@ -42,6 +42,11 @@
 	Animator animEvadne;
 	
 	public Texture2D overviewBG;
+	
+	// Ending fade
+	public float endingFadeSeconds = 9;				// how long the fade to the overview takes
+	public bool allowSkipEnding = true;				// the player may cut the fade short
+	public KeyCode skipEndingKey = KeyCode.Space;	// the key that skips the fade
 	
 	#endregion
 	
@@ -743,6 +748,8 @@
 	/// <summary>
 	/// drawSidebarText makes each ChangeDrawText call happen once rather than on every GUI event.
 	/// The sidebar is shown while the event runs and hidden when the level ends.
+	/// The overview then fades in over endingFadeSeconds; if allowSkipEnding is set, pressing
+	/// skipEndingKey cuts the fade short.
 	/// </summary>
 	void OnGUI()
 	{
@@ -768,7 +775,17 @@
 			}
 			if (fadeTimer <= 1)
 			{
-			if (Event.current.type == EventType.Repaint) fadeTimer += Time.deltaTime / 9;	// once a frame: OnGUI runs for each GUI event
+				// once a frame: OnGUI runs for each GUI event. A duration of zero or less ends the fade at once.
+				if (Event.current.type == EventType.Repaint)
+				{
+					fadeTimer += endingFadeSeconds > 0 ? Time.deltaTime / endingFadeSeconds : 2;
+				}
+				// A skip puts the fade at full, so the overview loads on the next repaint.
+				else if (allowSkipEnding && Event.current.type == EventType.KeyDown && Event.current.keyCode == skipEndingKey)
+				{
+					fadeTimer = 1;
+					Event.current.Use();
+				}
 			}
 			tempTextColor = GUI.color;
 			// fadeTimer can pass 1 by one step, so alpha is only copied while it is at most 1.
@@ -781,8 +798,13 @@
 			// screen and a 640-wide texture.
 			float ratio = ((float)Screen.width + 250) / (float)overviewBG.width;
 			GUI.DrawTexture(new Rect(-100 * ratio, -480 * ratio, overviewBG.width * ratio, overviewBG.height * ratio), overviewBG);
-			// The camera zoom starts once, while the fade is below 0.9. At deltaTime/9 per frame
-			// the fade takes about 9 seconds.
+			// Tells the player how to skip; it fades in with the background.
+			if (allowSkipEnding && fadeTimer < 1)
+			{
+				GUI.Label(new Rect(Screen.width - 260, Screen.height - 40, 250, 30), "Press " + skipEndingKey + " to skip", sideTextStyle);
+			}
+			// The camera zoom starts once, while the fade is below 0.9. At deltaTime/endingFadeSeconds
+			// per frame the fade takes about endingFadeSeconds seconds.
 			if (fadeTimer <= (0.9f))
 			{
 				if (!camZoomStarted)
